The application files page only takes new entries through the add button, and every press yields a single entry. Someone with a dozen files and folders ready in a file manager has to find each one again and retype the same destination each time.

Let users drag files and folders from the file manager onto the page. Each dropped item should be confirmed in the usual add dialog with its path filled in, and later items should start with the destination just confirmed. Cancelling should end the rest of the drop but keep what was already accepted. The add and edit buttons must behave as they do now.

The page has one way to grow its list. SelectFiles builds an AddEditApplicationFilesFolders dialog, shows it, and on OK appends exactly one OtherComponentsVM to OtherApplicationFiles. Nothing in the constructor goes beyond InitializeComponent, and the handlers next to it answer button clicks. So ten files mean ten presses, ten paths to find and the same destination entered ten times, because each press starts from a brand new dialog.

Dragging from a file manager is the natural fix, since the user has usually already selected the items there. The question is what a drop should produce. An entry is more than a path: it also has a destination base, a destination sub folder and a recurse flag. A drop supplies only the path. Appending entries straight away would leave the other three at whatever the view model starts with, and I do not want to guess whether those defaults suit an installer.

So each dropped path goes through the existing dialog, with FileFolderPath set beforehand. The edit path already fills that same property before showing the dialog, so this is an established use of it. Whatever checks the dialog makes on OK, if it makes any, then also apply to dropped items, and I need no second set of rules here.

One dialog for the whole batch is the obvious alternative, with the answers copied to every path. It saves clicks, but the dialog holds a single path, so the user would be approving items that are not on screen. I prefer one dialog per item with the destination carried over from the item confirmed just before. Items dropped together mostly go to the same place, so the later dialogs usually only need confirming, and any of them can still be changed.

The recurse flag is deliberately not carried over. It says something about one particular folder, and a drop can easily mix folders and single files. If a folder is confirmed with recursion on and the next item is a plain library, inheriting the flag would store a setting on that library which nobody chose for it. Each dialog therefore starts with its own default for that value.

Take a drop of C:\build\docs followed by C:\build\a.dll. Under the present code the page has no handler for it, so neither path reaches the list. With the new code the first dialog opens showing C:\build\docs; if the user enters the sub folder plugins, turns recursion on and confirms, one entry is appended. The second dialog opens with C:\build\a.dll and plugins already in place, but with recursion as the dialog itself starts it. Confirming that gives a second entry, in the order the paths arrived.

Cancelling needs a definite meaning. If the user cancels the second dialog in that example, the docs entry stays and the loop ends there, with no further dialogs. Treating cancel as skipping one item would force somebody who dropped forty files by mistake to dismiss forty dialogs. Withdrawing entries already confirmed would be surprising, since each of them got its own OK. For this the shared add routine has to tell its caller whether the user confirmed, so it returns a bool.

That routine is what SelectFiles does today, with the dialog passed in rather than created inside. The add button hands over an empty dialog and ignores the returned value, so its outcome is unchanged: one entry on OK, nothing on cancel. The view model is still fetched only after OK.

Building the entry deserves tidying as part of this. CreateFileSpec takes three strings, and both callers have to remember to copy RecurseSubDirs afterwards, with a comment explaining why. A dropped item must not lose that flag, so I would rather have CreateFileSpec read all four values from the dialog itself. It is private and both of its callers change with it. For an edit confirmed with recursion on, the resulting object has the same four values as before, assigned in the same order, and it is complete by the time ReplaceSelectedFileSpec receives it.

Timing matters in the drop handler. The program the items are dragged from waits until the handler returns, so showing a modal dialog directly inside it would probably leave the file manager frozen for as long as the user is deciding. The handler only picks up the string array and queues the real work through the Dispatcher. The paths are plain strings by then, so nothing depends on the drag data staying alive. Because the other program most likely still has the focus, the main window is activated before the first dialog appears.

The reported effect also needs care. WPF hands the handler an event whose effects start out as whatever the source allows, and that can include a move. Reporting a move back could lead the source to think its files have been taken over, so both the drag and the drop handler state Copy explicitly. While dragging, anything that is not a file drop, such as selected text, gets None and the no-drop cursor, and the drop handler does nothing if no path array comes out of the data.

WPF finds a drop target by hit testing, and a page without a background is transparent to it in the gaps between controls. The drop would then work over the list and fail a few pixels beside it. Setting a transparent brush when Background is null closes those gaps without changing the look, and leaves any background that is already set alone. Text boxes handle drags themselves and will probably keep refusing files; that is acceptable, because dropping a path onto a text field suggests something other than adding a list entry.

I leave two things alone. A dropped executable becomes an ordinary entry and does not set MainExeFile, because choosing the main executable is a separate decision with its own button, and the application files view model already reports an error when it is missing. I also do not look for duplicates, since the add button accepts the same path twice today and a drop should not be stricter. Whether a folder path without a trailing separator is the form the dialog itself produces still has to be checked, although the user sees it before confirming.

A test should pin down the sequence more than the drag mechanics: two confirmed paths give two entries in order, the second dialog starts with the first one's destination but not its recurse flag, and a cancel on the second leaves exactly one entry. An edit and a plain add with recursion on should both still store it. The cursor, the drop in the gaps, and the file manager staying responsive while the dialog is open need a check by hand.

@@ -3,7 +3,9 @@
  * writing everything through the InstallerWizardVM that the page gets as its DataContext. The add
  * and edit buttons both open the AddEditApplicationFilesFolders dialog and turn its values into a
  * new OtherComponentsVM through CreateFileSpec. Adding appends that object to
- * OtherApplicationFiles, while editing swaps it in for the selected entry. The executable button
+ * OtherApplicationFiles, while editing swaps it in for the selected entry. Files and folders
+ * dropped on the page go through the same dialog one after the other, with the path already
+ * filled in, and are appended as well. The executable button
  * opens a standard file dialog and assigns the chosen path to MainExeFile, showing any exception
  * from that assignment in an error box.
  */
@@ -25,6 +27,17 @@
         public ApplicationFiles()
         {
             InitializeComponent();
+
+            // Without a background, hit testing skips the gaps between the controls and a drop
+            // there would be refused.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            AllowDrop = true;
+            DragEnter += Page_DragOver;
+            DragOver += Page_DragOver;
+            Drop += Page_Drop;
         }
 
         #region UI event handling
@@ -37,6 +50,29 @@
         void EditFilesBtn_Click(object sender, RoutedEventArgs e)
         {
             EditSelectedFile();
+        }
+
+        /// <summary>
+        /// Only files and folders are accepted; dragged text and the like get the no-drop cursor.
+        /// </summary>
+        void Page_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void Page_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Handled = true;
+            if (paths != null)
+            {
+                // Reported explicitly so that the source never takes the drop for a move.
+                e.Effects = DragDropEffects.Copy;
+                // The drag source waits until this handler returns, so the modal dialogs are
+                // opened afterwards instead of from here.
+                Dispatcher.BeginInvoke(new Action(() => AddDroppedFiles(paths)));
+            }
         }
 
         /// <summary>
@@ -68,11 +104,7 @@
             // Process the dialog box results
             if (result == true)
             {
-                OtherComponentsVM newfileSpec = CreateFileSpec(dlg.FileFolderPath, dlg.DestinationPathBase, 
-                    dlg.DestinationSubFolder);
-                // CreateFileSpec has no parameter for the recurse flag, so it is copied across
-                // here, in both the add and the edit path.
-                newfileSpec.RecurseSubDirs = dlg.RecurseSubDirs;
+                OtherComponentsVM newfileSpec = CreateFileSpec(dlg);
 
                 // Replace the selected file with the new one
                 vm.ApplicationFilesVM.ReplaceSelectedFileSpec(newfileSpec);
@@ -85,8 +117,15 @@
         /// </summary>
         private void SelectFiles()
         {
-            // Configure the dialog box
-            Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders dlg = new Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders();
+            AddFromDialog(new Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders());
+        }
+
+        /// <summary>
+        /// Shows the given dialog and, on OK, appends its values to the list as a new entry.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private bool AddFromDialog(Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders dlg)
+        {
             dlg.Owner = Application.Current.MainWindow;
 
             // Show the dialog box
@@ -97,10 +136,37 @@
             {
                 // The view model is only fetched after OK, so cancelling touches nothing.
                 InstallerWizardVM vm = this.DataContext as InstallerWizardVM;
-                OtherComponentsVM fileSpec = CreateFileSpec(dlg.FileFolderPath, dlg.DestinationPathBase, 
-                    dlg.DestinationSubFolder);
-                fileSpec.RecurseSubDirs = dlg.RecurseSubDirs;
-                vm.ApplicationFilesVM.OtherApplicationFiles.Add(fileSpec);
+                vm.ApplicationFilesVM.OtherApplicationFiles.Add(CreateFileSpec(dlg));
+            }
+            return result == true;
+        }
+
+        /// <summary>
+        /// Opens the dialog once per dropped path, with the path filled in. Cancelling skips the
+        /// remaining paths as well; entries confirmed before that stay in the list.
+        /// </summary>
+        private void AddDroppedFiles(string[] paths)
+        {
+            // The program the items were dragged from usually still has the focus.
+            Application.Current.MainWindow.Activate();
+
+            Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders previous = null;
+            foreach (string path in paths)
+            {
+                Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders dlg = new Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders();
+                dlg.FileFolderPath = path;
+                if (previous != null)
+                {
+                    // Items dropped together mostly share a destination. The recurse flag is not
+                    // carried over, because it describes one folder only.
+                    dlg.DestinationPathBase = previous.DestinationPathBase;
+                    dlg.DestinationSubFolder = previous.DestinationSubFolder;
+                }
+                if (!AddFromDialog(dlg))
+                {
+                    break;
+                }
+                previous = dlg;
             }
         }
 
@@ -108,11 +174,12 @@
         /// Shared by add and edit. The path given to the constructor becomes the entry's
         /// ComponentName, which is what edit later reads back into the dialog.
         /// </summary>
-        private OtherComponentsVM CreateFileSpec(string fileSpec, string destinationPathBase, string destinationSubDir)
-        {
-            OtherComponentsVM vm = new OtherComponentsVM(fileSpec);
-            vm.DestinationPathBase = destinationPathBase;
-            vm.DestinationSubDir = destinationSubDir;
+        private OtherComponentsVM CreateFileSpec(Autodesk.Intent.InstallerWizard.Dialogs.AddEditApplicationFilesFolders dlg)
+        {
+            OtherComponentsVM vm = new OtherComponentsVM(dlg.FileFolderPath);
+            vm.DestinationPathBase = dlg.DestinationPathBase;
+            vm.DestinationSubDir = dlg.DestinationSubFolder;
+            vm.RecurseSubDirs = dlg.RecurseSubDirs;
             return vm;
         }
 
